The reveal routine in SpriteTradingPostUnhideEffectBase spells out the same things more than once. The total length of the effect is summed in two places, the power curve is written once for the increase and once for the decrease, and the horizontal scale of each sprite is set through its own copy of the same read-modify-write steps. Anyone tuning the effect has to keep these in step by hand. Please simplify the routine so each of these rules is stated once. The animation must look exactly as it does today, and the way the routine is started must not change.

The loop in UnhideRoutine does a small amount of work per frame, but it takes many lines to say it. It works out a phase and a progress, combines them into sinus, and writes that value to the x scale of two sprites. Three rules inside it are duplicated, and they are what makes the method longer and more fragile than the animation deserves.

The first is the total duration. The loop condition adds IncreaseDuration and DecreaseDuration, and the phase divides by the same sum written out again. These must agree: the phase is meant to cover one full cycle by the time the loop ends. If somebody added a pause to one and missed the other, the sprite would finish at the wrong angle and nothing would flag it. I want that sum to have one name, so I introduce a private property, RevealDuration, which both places read.

I prefer a property to a local computed before the loop. A local would be just as short, but the present code reads both durations afresh on every frame, so a value changed while the reveal runs takes effect immediately. A local would freeze the total while the curve went on using the live values. That would be a small behaviour change hiding in a cleanup, and the cost of one addition per read is no argument for it.

The second rule is the curve. Both branches raise a fraction to IncreasePowFactor; only the fraction differs. While time is below IncreaseDuration it is the share of the increase already elapsed, and otherwise it is one minus the share of the decrease elapsed. I move this into GetSpinProgress, which picks the fraction first and applies Mathf.Pow once. The zero that progress is initialised with also goes, since both branches overwrite it anyway. The comparison stays a strict less-than, so a time exactly equal to IncreaseDuration still belongs to the decrease.

Worked values help here. Take both durations as 2, IncreasePowFactor as 2 and MaxRotationPerSecond as 3. At time 1 the present code takes the first branch: 1 / 2 is 0.5, squared is 0.25, and the phase is a quarter of a full cycle. The sine is then taken at one and a half pi, giving about -1. GetSpinProgress(1) picks the same 0.5 and returns the same 0.25, while RevealDuration is 4, so the phase and the sine match. At time 3 the second branch gives 1 - 0.5, again 0.25, and the phase is three quarters of a cycle, so the sine comes out at about 1 in both versions. At time 2 the fraction is 1 - 0, and progress is 1 either way.

A zero duration deserves a thought because the curve divides. With IncreaseDuration at 0, the first frame at time 0 is not below it, so only the decrease fraction is evaluated. A conditional expression evaluates just the chosen side, so the helper never divides by the zero increase, exactly as the if and else avoid it now. With DecreaseDuration at 0, the loop stops once time reaches IncreaseDuration, so the second fraction is never reached.

The third rule is the scale write. Unity hands out localScale as a struct, so changing one axis means copying it, setting x and assigning it back. The routine does this for SpriteHidden and again for SpritePublic, with locals called localScale and localScale2. SetHorizontalScale takes the transform and the new x, and leaves y and z as they were read. It can be static because it needs nothing from the effect itself.

With that in place, the hidden sprite's rule fits in one expression: zero once newReward is set, otherwise the sine clamped at zero from below. I keep the clamp even though newReward looks as if it might cover negative values on its own. The present condition tests sinus below zero separately, and dropping that test would rest on how edges are detected around an exact zero. For the time 1 example the hidden x is 0 and the public x is about -1, before and after. With newReward still false and a sine of 0.6, both sprites get 0.6.

Setting newReward also becomes a single assignment that keeps it true once it has been true. There is a second check of changeEdge just below, and folding the two together is tempting. I leave them apart because merging would move the work under that second check ahead of the hidden sprite's scale write, and the present order costs nothing to keep.

The method keeps its name, parameter and return type, because another part of this class passes UnhideRoutine(reward) to StartCoroutine. The new members are private, though the class is partial, so I still have to check that their names are free in its other part. A test should pin the progress at the start, midway through each half and exactly at the turning point, and should check that a scale write leaves y and z alone.

@@ -22,6 +22,12 @@
     /// <summary>Unhide effect for sprite trading post.</summary>
     public abstract partial class SpriteTradingPostUnhideEffectBase : MonoBehaviour
     {
+        /// <summary>Gets the length of the whole reveal in seconds, increase and decrease together.</summary>
+        private float RevealDuration
+        {
+            get { return this.IncreaseDuration + this.DecreaseDuration; }
+        }
+
         [Obfuscation(Exclude = true, ApplyToMembers = true)]
         protected IEnumerator UnhideRoutine(RewardDefinition.RewardStruct reward)
         {
@@ -36,19 +42,10 @@
             this.Tweener.ResetToBeginning();
             this.Tweener.PlayForward();
 
-            while (time < this.IncreaseDuration + this.DecreaseDuration)
+            while (time < this.RevealDuration)
             {
-                float progress = 0;
-                float phase = time / (this.IncreaseDuration + this.DecreaseDuration) * 2 * Mathf.PI;
-
-                if (time < this.IncreaseDuration)
-                {
-                    progress = Mathf.Pow(time / this.IncreaseDuration, this.IncreasePowFactor);
-                }
-                else
-                {
-                    progress = Mathf.Pow(1f - ((time - this.IncreaseDuration) / this.DecreaseDuration), this.IncreasePowFactor);
-                }
+                float progress = this.GetSpinProgress(time);
+                float phase = time / this.RevealDuration * 2 * Mathf.PI;
 
                 float sinus = Mathf.Sin((progress * this.MaxRotationPerSecond * 2 * Mathf.PI) + (0.5f * Mathf.PI) - phase);
 
@@ -57,23 +54,10 @@
 
                 // Once the first edge has passed, newReward stays true, so the hidden sprite
                 // remains collapsed to zero width for the rest of the routine.
-                if (changeEdge)
-                {
-                    newReward = true;
-                }
+                newReward = newReward || changeEdge;
 
                 // Hide left reward
-                Vector3 localScale = this.SpriteHidden.transform.localScale;
-                if (newReward || sinus < 0f)
-                {
-                    localScale.x = 0f;
-                }
-                else
-                {
-                    localScale.x = sinus;
-                }
-
-                this.SpriteHidden.transform.localScale = localScale;
+                SetHorizontalScale(this.SpriteHidden.transform, newReward ? 0f : Mathf.Max(sinus, 0f));
 
                 // Animate right reward
                 if (changeEdge)
@@ -90,9 +74,7 @@
                     }
                 }
 
-                Vector3 localScale2 = this.SpritePublic.transform.localScale;
-                localScale2.x = sinus;
-                this.SpritePublic.transform.localScale = localScale2;
+                SetHorizontalScale(this.SpritePublic.transform, sinus);
 
                 time += Time.deltaTime;
 
@@ -101,5 +83,23 @@
 
             this.ShowImmediate(reward);
         }
+
+        /// <summary>Sets the x scale of a transform and leaves the other axes as they are.</summary>
+        private static void SetHorizontalScale(Transform target, float x)
+        {
+            Vector3 localScale = target.localScale;
+            localScale.x = x;
+            target.localScale = localScale;
+        }
+
+        /// <summary>Gets the spin progress: rises to 1 while increasing, falls back while decreasing.</summary>
+        private float GetSpinProgress(float time)
+        {
+            float fraction = time < this.IncreaseDuration
+                ? time / this.IncreaseDuration
+                : 1f - ((time - this.IncreaseDuration) / this.DecreaseDuration);
+
+            return Mathf.Pow(fraction, this.IncreasePowFactor);
+        }
     }
 }
